The transaction mapper can only turn a dto into a brand-new Transaction. When a caller wants to change a record that is already stored, the only route is to build a fresh entity. That entity has no CreatedAt, CreatedBy or other audit values and no VoucherDetails, and gets a new random key if the dto has no Id. Updates therefore quietly lose data. The mapper should also be able to write a dto's values onto an existing Transaction. That path must keep the record's key, audit fields and voucher details, and must refuse a dto that belongs to a different transaction.

Today `BuildGenerated` is the only way from a `TransactionDto` to a `Transaction`. It creates a new entity in one object initializer. It sets `Id` to `dto.Id`, or a fresh `Ulid.NewUlid().ToString()` when that is null. It builds the nested request through the `TransactionRequest` constructor and copies the remaining value fields. It applies three defaults: a null `Success` becomes false, a null `OnlineProgressive` becomes 0, and null `ExtraLines` becomes an empty list. The comment above the initializer says plainly that the audit fields are not set. The file header adds that VoucherDetails and the audit data survive only the projecting direction.

That is fine for creating a record. It is a trap for changing one. A caller who loads a stored transaction, receives an edited dto and runs it through `BuildGenerated` gets an object with none of the stored audit values, because the initializer never touches them. VoucherDetails is never read from the dto either, so that value is gone too. If the dto arrived without an Id, the result even carries a brand-new key, so saving it would look like a different transaction. The mapper has no direction for "these values, onto that record", and that is the gap.

What I want is a second entry point that takes the dto and an already-loaded `Transaction` and overwrites only the fields the dto is meant to carry. The key, `CreatedAt`, `CreatedBy`, `DeletedAt`, `DeletedBy`, `LastModifiedAt`, `LastModifiedBy` and `VoucherDetails` stay as the record has them. The field list must be the same one building uses, with the same defaults. Otherwise a dto would mean one thing when it creates a record and another when it updates one.

The obvious shortcut is to copy the initializer into the new method. That gives two lists of about thirty assignments that must be kept in step by hand, and the file already warns that the request projection lives apart from `TransactionRequestDtoMapper` and needs double maintenance. I don't want a third copy. Instead I move every assignment except `Id` out of the initializer into one private static method, `CopyValues(dto, entity)`. `BuildGenerated` then creates the entity with only its key and calls it. The new public `ApplyTo(dto, entity)` calls the same method on the record it is given. A field added later goes into one place and both directions pick it up.

I also considered teaching `BuildGenerated` to read the audit fields from the dto so a round trip is lossless. That does not solve the update case. A dto coming from a client is exactly the object whose audit values should not be trusted. Building would still invent a key when the dto has none. And the types on the two sides might not line up, since projection only shows entity-to-dto assignment. Keeping the stored values by never writing them is the simpler guarantee.

The key needs care. Since `ApplyTo` never assigns `Id`, a dto with a null Id simply leaves the record's key alone, and that is the useful reading for an update. A dto whose Id differs from the record's is almost certainly a mix-up, for example a request body aimed at the wrong route. Writing it onto the record would silently turn one transaction into a copy of another. So `ApplyTo` throws an `ArgumentException` naming both ids, with the parameter name `dto`, and changes nothing in that case. The check runs before `CopyValues`, so a rejected dto leaves the entity untouched.

The defaults stay exactly as building has them, and that is deliberate. With `ApplyTo`, a null `Success` on the dto still becomes false and null `ExtraLines` still becomes an empty list. It does not mean "leave the stored value". The dto describes the full state of the editable fields, not a patch. Making nulls mean "keep" would need a different contract and a different dto. The comment moved onto `CopyValues` spells out these defaults and adds that Id, the audit fields and VoucherDetails are never touched there.

For `BuildGenerated`, nothing a caller sees should change. The same fields get the same values in the same order, and the request is still built through the constructor with the fifteen arguments in the same order as before. The only structural difference is that the values are assigned after construction instead of inside the initializer. Callers cannot tell the two apart unless a setter has side effects that depend on the other fields being unset. This depends on `Transaction` exposing ordinary setters rather than init-only ones. For a persisted entity that is probably the case, but it still has to be checked before this compiles. `ProjectGenerated` is not affected at all.

Two examples. Take a stored transaction with Id "A", a `CreatedAt` in the past, a `CreatedBy` of some user and a `VoucherDetails` value. The incoming dto has Id "A", `Success` true and a new `Receipt`. Today the caller's only tool, `BuildGenerated`, returns a new object with Id "A", `Success` true and the new receipt, but `CreatedAt` at its type default, `CreatedBy` unset and `VoucherDetails` unset. With `ApplyTo(dto, stored)`, the stored object keeps "A", its `CreatedAt`, its `CreatedBy` and its `VoucherDetails`, and now holds `Success` true and the new receipt.

Second, the same stored record with a dto whose Id is null, whose `OnlineProgressive` is null and whose `ExtraLines` is null. `BuildGenerated` would hand back a record keyed by a fresh Ulid string, with `OnlineProgressive` 0 and an empty `ExtraLines` list. `ApplyTo` keeps Id "A" and also sets `OnlineProgressive` to 0 and `ExtraLines` to an empty list, so both paths treat the nulls the same. If that dto had carried Id "B" instead, `ApplyTo` would throw and the stored record would still be exactly as it was.

The file header has to stop implying that a rebuild is the only way back. I keep its existing statement, because building still drops the audit data and VoucherDetails. Then I add a sentence saying that changing a stored record should go through applying onto the loaded record, which copies the same fields but keeps the key, audit fields and VoucherDetails. The doc comment on `BuildGenerated` stays true as written, and so does the comment in `ProjectGenerated`.

Tests should cover several things. `ApplyTo` leaves `Id`, every audit field and `VoucherDetails` unchanged. It overwrites each value field, including all fifteen request fields. It applies the false, 0 and empty-list defaults just as `BuildGenerated` does, and keeps the key when the dto Id is null. It throws `ArgumentException` on a mismatched Id without modifying the entity. A regression test should also build a dto with and without an Id and confirm that `BuildGenerated` still produces the same values it did before, including a fresh non-empty key when the Id is missing and a null `Request` when the dto's request is null.

@@ -3,7 +3,9 @@
  * gaps in the dto with defaults and rebuilds the nested request through its constructor.
  * Projecting copies every field back, including the audit fields and VoucherDetails, which
  * building never reads. A transaction can therefore round-trip through a dto and back, but its
- * audit data and voucher details survive only the outgoing direction.
+ * audit data and voucher details survive only the outgoing direction. To change a stored record
+ * without losing them, apply the dto onto the loaded record instead of building a new one; that
+ * path copies the same fields as building but keeps the key, the audit fields and VoucherDetails.
  */
 using Valnotia.Net.Pay.Application.Dtos;
 using Valnotia.Net.Pay.Domain.Entities;
@@ -22,42 +24,64 @@
     /// </summary>
     public override Transaction BuildGenerated(TransactionDto dto)
     {
-        // A missing Id gets a fresh Ulid string, so the new record always has a key. A null
-        // Request stays null. Otherwise all fifteen request fields go to the TransactionRequest
-        // constructor, in the same order TransactionRequestDtoMapper uses. A null Success becomes
-        // false and a null OnlineProgressive becomes 0. Null ExtraLines become an empty list.
+        // A missing Id gets a fresh Ulid string, so the new record always has a key. Every other
+        // field is filled by CopyValues, the same path ApplyTo uses for records that already exist.
         // CreatedAt, DeletedAt and the other audit fields are not set here.
         var entity = new Transaction
         {
             Id = dto.Id ?? Ulid.NewUlid().ToString(),
-            Request = dto.Request == null ? null : new Valnotia.Net.Pay.Domain.Entities.TransactionRequest(@type: dto.Request.Type, posId: dto.Request.PosId, paymentType: dto.Request.PaymentType, value: dto.Request.Value, terminalId: dto.Request.TerminalId, cashierId: dto.Request.CashierId, additionalData: dto.Request.AdditionalData, channelType: dto.Request.ChannelType, fidelityCode: dto.Request.FidelityCode, extended: dto.Request.Extended, additionalDataGt: dto.Request.AdditionalDataGT, idPreAuth: dto.Request.IdPreAuth, preAuthPaymentType: dto.Request.PreAuthPaymentType, discountableValue: dto.Request.DiscountableValue, useTip: dto.Request.UseTip),
-            Success = dto.Success ?? default,
-            IdAcquirer = dto.IdAcquirer,
-            Stan = dto.Stan,
-            OnlineProgressive = dto.OnlineProgressive ?? default,
-            Pan = dto.Pan,
-            HostAuthCode = dto.HostAuthCode,
-            Date = dto.Date,
-            Error = dto.Error,
-            ActionCode = dto.ActionCode,
-            IsCurrencyChange = dto.IsCurrencyChange,
-            ConversionRate = dto.ConversionRate,
-            CurrencyCode = dto.CurrencyCode,
-            OutcomeDescription = dto.OutcomeDescription,
-            DetailVoucher = dto.DetailVoucher,
-            ProviderCode = dto.ProviderCode,
-            ProviderName = dto.ProviderName,
-            AdditionalInfo = dto.AdditionalInfo,
-            Receipt = dto.Receipt,
-            TerminalId = dto.TerminalId,
-            Amount = dto.Amount,
-            IdPreAuth = dto.IdPreAuth,
-            ExtraLines = dto.ExtraLines ?? new(),
-            DiscountedValue = dto.DiscountedValue,
-            Tip = dto.Tip,
-            ZTUid = dto.ZTUid,
         };
+        CopyValues(dto, entity);
         return entity;
+    }
+
+    /// <summary>
+    /// Writes the values of the dto onto a record that already exists. The record keeps its Id,
+    /// its audit fields and its VoucherDetails. A dto without an Id is accepted; a dto whose Id
+    /// belongs to another record is rejected and the record is left unchanged.
+    /// </summary>
+    public void ApplyTo(TransactionDto dto, Transaction entity)
+    {
+        if (dto.Id != null && dto.Id != entity.Id)
+        {
+            throw new ArgumentException($"The dto describes transaction {dto.Id}, not {entity.Id}.", nameof(dto));
+        }
+
+        CopyValues(dto, entity);
+    }
+
+    private static void CopyValues(TransactionDto dto, Transaction entity)
+    {
+        // A null Request stays null. Otherwise all fifteen request fields go to the
+        // TransactionRequest constructor, in the same order TransactionRequestDtoMapper uses. A
+        // null Success becomes false and a null OnlineProgressive becomes 0. Null ExtraLines
+        // become an empty list. Id, the audit fields and VoucherDetails are never touched here.
+        entity.Request = dto.Request == null ? null : new Valnotia.Net.Pay.Domain.Entities.TransactionRequest(@type: dto.Request.Type, posId: dto.Request.PosId, paymentType: dto.Request.PaymentType, value: dto.Request.Value, terminalId: dto.Request.TerminalId, cashierId: dto.Request.CashierId, additionalData: dto.Request.AdditionalData, channelType: dto.Request.ChannelType, fidelityCode: dto.Request.FidelityCode, extended: dto.Request.Extended, additionalDataGt: dto.Request.AdditionalDataGT, idPreAuth: dto.Request.IdPreAuth, preAuthPaymentType: dto.Request.PreAuthPaymentType, discountableValue: dto.Request.DiscountableValue, useTip: dto.Request.UseTip);
+        entity.Success = dto.Success ?? default;
+        entity.IdAcquirer = dto.IdAcquirer;
+        entity.Stan = dto.Stan;
+        entity.OnlineProgressive = dto.OnlineProgressive ?? default;
+        entity.Pan = dto.Pan;
+        entity.HostAuthCode = dto.HostAuthCode;
+        entity.Date = dto.Date;
+        entity.Error = dto.Error;
+        entity.ActionCode = dto.ActionCode;
+        entity.IsCurrencyChange = dto.IsCurrencyChange;
+        entity.ConversionRate = dto.ConversionRate;
+        entity.CurrencyCode = dto.CurrencyCode;
+        entity.OutcomeDescription = dto.OutcomeDescription;
+        entity.DetailVoucher = dto.DetailVoucher;
+        entity.ProviderCode = dto.ProviderCode;
+        entity.ProviderName = dto.ProviderName;
+        entity.AdditionalInfo = dto.AdditionalInfo;
+        entity.Receipt = dto.Receipt;
+        entity.TerminalId = dto.TerminalId;
+        entity.Amount = dto.Amount;
+        entity.IdPreAuth = dto.IdPreAuth;
+        entity.ExtraLines = dto.ExtraLines ?? new();
+        entity.DiscountedValue = dto.DiscountedValue;
+        entity.Tip = dto.Tip;
+        entity.ZTUid = dto.ZTUid;
     }
 
     public override TransactionDto ProjectGenerated(Transaction source)
